When a scanned code on the unloading route page matches no route or manifest, the operator only gets an alert and must type the whole code from scratch. The rejected scan should be left in the code entry, ready to correct, so a slightly misread label costs a quick fix.

When CheckRouteValid gives null and CheckManValid finds nothing either, the scan path shows "Incorrect Route Code/Manifest", stops the activity indicator and returns. The rejected code lives only in the local route_code, so it is lost at that point. The alert does not say what was read, and the operator cannot tell a misread label from a wrong one. The page already has a typed path, StartUnloading, which works from the CarrierCode entry, so the missing piece is simply handing the rejected code over to it.

I want to do that after the alert is dismissed and the indicator has stopped, so the cursor lands in the entry when the operator is free to type. Putting the code into the alert text would show it but still force retyping. Retrying the scan automatically would probably just read the same damaged label again. I also keep this to the unrecognised case: filling the entry on every scan would replace typed text even when the lookup succeeds and there is nothing to correct.

The handover needs some care with whitespace. StartUnloading uses the entry's text exactly as typed, so a carriage return or blank around the code would be invisible to the operator and still be sent. I trim the code before it goes into the entry. If nothing remains after trimming, the entry keeps what it holds, because there is nothing to correct. The lookups themselves still receive the same route_code as now.

Take a route_code of "R12\r" that is not recognised, with the entry empty. Today the alert closes and the entry is still empty; with the change it holds "R12", focused, with the cursor placed after the 2. For a route_code of " " and "R7" already typed, the entry reads "R7" both before and after. A test should pin down both cases, and also that a recognised manifest code leaves the entry alone. Focus behaviour after an alert can differ between platforms, so that part still has to be checked on a device.

@@ -56,6 +56,7 @@
                 {
                     await DisplayAlert("Alert", "Incorrect Route Code/Manifest", "OK");
                     activityIndicator.IsRunning = false;
+                    OfferForCorrection(route_code);
                     return;
                 }
                 else
@@ -94,6 +95,24 @@
             await DisplayAlert("Alert", "No Manifests", "OK");
             activityIndicator.IsRunning = false;
         }
+    }
+
+    // Puts a scanned code that matched neither a route nor a manifest into the CarrierCode entry,
+    // so that it can be corrected by hand and sent again through StartUnloading.
+    private void OfferForCorrection(string route_code)
+    {
+        // A carriage return or blank around the code cannot be seen in the entry, and
+        // StartUnloading would send it along, so both are dropped here.
+        var code = route_code.Trim();
+        if (code.Length == 0)
+        {
+            // Nothing to correct, so whatever the entry holds is kept.
+            return;
+        }
+
+        CarrierCode.Text = code;
+        CarrierCode.CursorPosition = CarrierCode.Text.Length;
+        CarrierCode.Focus();
     }
 
     private async void StartUnloading(System.Object sender, System.EventArgs args)
